The Wake Up button rejects MAC addresses written with colons, such as 5C:A9:E2:01:D2:F9, and shows "Please enter valid Details". Many tools and operating systems print MAC addresses in that form, so users who paste one have to retype the separators by hand. Colon-separated addresses should be accepted, and stored and sent in the same hyphenated form the control already uses.

Today the click handler reads `macAddress.Text` as it is and passes it to `IsMac`. The pattern there requires five hex pairs that each end in a hyphen, so "5C:A9:E2:01:D2:F9" does not match. The validation branch then shows the "Please enter valid Details" popup. Nothing is saved, pinged or sent. The hyphenated form is the only one the control understands, and it is also what gets written through `updateResourceExtnMacAddress` and later read back on Load.

I could loosen the regex so it also matches colons. That would let colon text reach the database and `WakeUpClient.WakeUp`. Stored rows would then mix two formats, and I would have to trust that `WakeUp` parses colons, which I have not checked. Converting the input is safer. I will add a small static helper, `NormalizeMac`, that replaces every ':' with '-'. The handler calls it once when it reads the box, and that one value is used for the empty check, `IsMac`, the save and both `WakeUp` calls. The second `WakeUp` call currently re-reads `macAddress.Text`, so I will point it at the same `mac` variable to keep both packets on identical input. I will also put the normalized text back into the box once validation passes. That way the user sees what was stored, and the box matches what Load shows on the next visit.

`IsMac` itself stays as it is: the hyphen-only pattern is still the single rule. I only update its comment so it no longer suggests colon input is simply refused. The comments on the TryParse check and the `WakeUp` calls change too, so they describe the normalized MAC rather than the box's raw text.

For hyphenated input the replace does nothing, so "5C-A9-E2-01-D2-F9" behaves exactly as before: same validation, same saved value, same packets. For "5C:A9:E2:01:D2:F9" the present code stops at the popup. The new code validates "5C-A9-E2-01-D2-F9", writes it back into the box, saves that string, and then pings and sends as usual. Other cases:
- Mixed separators such as "5C:A9-E2-01-D2-F9" also become fully hyphenated and pass, which seems harmless.
- Dotted formats are still rejected.
- Letter case is left as the user typed it.
- Empty text stays empty, so the "Please enter all The Details" path is unchanged.

A test should check that `NormalizeMac` turns the colon form into the hyphen form and leaves hyphen input untouched. It should also check that the colon form, once normalized, passes `IsMac`.

@@ -348,10 +348,18 @@
         private static bool IsMac(string mac)
         {
             // Matches five hex pairs that each end in a hyphen, then one more pair, e.g.
-            // "5C-A9-E2-01-D2-F9". Colon separators do not match. IsMatch looks anywhere in the
-            // text, so leading extra characters still pass.
+            // "5C-A9-E2-01-D2-F9". Colon separators do not match here; the click handler runs
+            // the text through NormalizeMac first. IsMatch looks anywhere in the text, so leading
+            // extra characters still pass.
             string pattern = @"(([a-f]|[0-9]|[A-F]){2}\-){5}([a-f]|[0-9]|[A-F]){2}\b";
             return Regex.IsMatch(mac, pattern);
+        }
+
+        private static string NormalizeMac(string mac)
+        {
+            // Colon-separated addresses such as "5C:A9:E2:01:D2:F9" become the hyphenated form
+            // that IsMac checks and that the saved rows use. Hyphenated text is left unchanged.
+            return mac.Replace(':', '-');
         }
 
         private void wakeUpButton_Click(object sender, EventArgs e)
@@ -360,16 +368,19 @@
             // end, so the wait cursor is cleared on every path.
             Cursor.Current = Cursors.WaitCursor;
 
-            string mac = macAddress.Text;
+            string mac = NormalizeMac(macAddress.Text);
             string ip = ipAddess.Text;
             if (!string.IsNullOrEmpty(mac) && !string.IsNullOrEmpty(ip)) {
                 IPAddress ipAddr;
 
                 DataBase db = new DataBase();
 
-                // TryParse accepts both IPv4 and IPv6 text, and the MAC must pass IsMac as well.
+                // TryParse accepts both IPv4 and IPv6 text, and the MAC, with any colons already
+                // turned into hyphens, must pass IsMac as well.
                 if (IPAddress.TryParse(ip, out ipAddr) && IsMac(mac))
                 {
+                    // Show the hyphenated form that is saved and sent.
+                    macAddress.Text = mac;
                     try
                     {
                         // The values are saved before the ping, so they stay stored even if the
@@ -390,11 +401,11 @@
                         }
                         else
                         {
-                            // Both WakeUp overloads are called with port 9: the first with the
-                            // parsed IP and the MAC, the second with only the port and the box's
-                            // MAC text.
+                            // Both WakeUp overloads are called with port 9 and the same
+                            // hyphenated MAC: the first with the parsed IP, the second with only
+                            // the port.
                             WakeUpClient.WakeUp(IPAddress.Parse(ip), 9, mac);
-                            WakeUpClient.WakeUp(9, macAddress.Text.ToString());
+                            WakeUpClient.WakeUp(9, mac);
                             status.Text = "Success";
                             remarks.Text = "Successfully sent the magic packets";
                         }
